The slot test in the title tests walks through display, cancelling and confirming a delete, starting a new game, coming back, loading a save and storing another player in one run. An early failure hides everything after it. Loading from a slot is also only tried for a save whose first level is not passed, while continue never gets that case. Each behaviour should pass or fail on its own. Slot loading and continue should cover the same four routes, and deleting should be checked for what it must leave alone. Keep every existing check.

The test named SlotsShowDeleteStartNewAndLoad does what its name says, all in one body. It reads the rows, cancels a delete, confirms a delete, taps the empty row, pops back to the title, loads slot 0 and finally stores a Magic player that is not the current one. Each stage depends on the state the previous one leaves. If the background sprite of the empty row is wrong, nothing about deletion, new games or loading is evaluated at all, and the result says only that the big test fails.

The second weakness is coverage of loading through a row. The only filled row whose main button is tapped is slot 0, whose first level is not passed, so the only route seen from the panel is GardenTutorial with SaveLoadScene, WorldMap and LevelMap_Garden under it. The theory for continue has the opposite gap: its rows cover CharacterStatus, WorldMap and LevelMap_Garden, and none covers a first level that is not passed. The two entry points probably share their routing in the title scene, but the tests should not rest on that. If they ever diverge, a player gets a different scene depending on which button is tapped.

I want four tests where the one stands, plus a theory for loading rows. The display test keeps the banner, level, zone, icon and background checks. The deletion test covers cancel and confirm. The new game test covers the empty row and the return to the title. Storing a player other than the current one has nothing to do with the title at all, so it gets a small test that needs no boot.

Independent tests need the same opening moves, so a few helpers are worthwhile. OpenSlots taps start, waits the same 0.6 seconds the present code uses, asserts that the panel is active and returns the rows. That assertion now applies wherever the panel is opened, including in the existing test about deleting with two slots, which currently taps start and carries on without looking.

AskToDelete taps a row's delete button and returns the confirm dialog. The lookup can return null, and at present the two-slot test writes DeleteConfirm().yesButton directly, so a dialog that does not open surfaces as a null reference. With a not-null assertion in the helper the same failure is reported as a missing dialog. I leave the separateButton checks in the deletion test itself, because they are about the confirm flow there and not about finding the dialog.

The third helper, AssertHammerLoaded, holds what must be true after any save is loaded: the level arrives, the navigation stack matches, the current player has the right saveIndex and career, the selected zone is the saved one, and the stored latestSaveIndex is the slot. Today these checks are spread unevenly. The slot test looks at career and stored latest but not at saveIndex or zone, and the continue theory looks at saveIndex and zone but not at career or stored latest. Putting them together gives both paths the union. The career is fixed to Hammer and the name says so, which avoids a parameter that would have the same value everywhere.

For the row-loading theory the saved data has to be able to expose a wrong choice. If the loaded slot were the only save, or already the latest, a title that ignored the tapped row and loaded the latest would still pass. So each case also stores a Magic save in the next slot, marks that one latest, and gives it the other zone. The test first asserts that the stored latest really is the other slot, then taps the row.

Take the case with slot 2, both flags true and zone 1. The present code never taps the main button of row 2, so nothing is checked for it. Under the new theory the latest is (2 + 1) % 3, which is slot 0, holding Magic in zone 0. Tapping row 2 must reach WorldMap with only SaveLoadScene under it, with a Hammer player, saveIndex 2, selected zone 1 and a stored latest of 2. If the title loaded slot 0 by mistake, the level check would most likely fail first, and the slot, career and zone checks would disagree too.

For continue, the missing case is slot 0 with both flags false in zone 0. Today no row describes it. With it in place, continue must give GardenTutorial with SaveLoadScene, WorldMap and LevelMap_Garden under it, the same scene and stack the present slot test expects for the same kind of save. The three routes I carry over from continue to the rows are an inference from the shared rules, and running the suite has to confirm them. The banner check stays in the continue theory, right after the load checks, with no host time passing between them.

Deletion deserves sharper checks about what survives. After tapping no, the present test verifies only that separateButton goes inactive and that slot 2 still exists. Slot 2 is the latest there, so continue should still be active and the stored latestSaveIndex should still be 2; a cancel that cleared either would go unnoticed now. After yes, I also assert that slot 0 still exists, since a delete that wiped more than its row would satisfy every check on row 2. The two-slot test gains the plain check that the deleted files are gone for each slot.

The present test keeps the dialog from the first opening and taps its yes button after the second opening. That quietly relies on the same dialog being usable again, and I keep it that way, calling AskToDelete the second time only to open it. The tap on separateButton while the dialog closes also stays, because it guards the yes answer against a second tap.

The new game test has to keep the check that continue is hidden after returning to the title. Today that state comes from having just deleted the latest save. Repeating a deletion would tie the test to the delete flow again, and leaving latestSaveIndex untouched would rest on its default. I store -1 explicitly, the value the deletion checks already expect in storage, and assert that continue is hidden on the first boot as well. The tail that comes back and loads slot 0 stays in this test, because working a second time after the title is rebuilt is a behaviour of its own.

One alternative is to leave the long test alone and add the theory beside it. That would close the route gap but keep the masking, and the repeated setup would grow. Another is to merge continue and row loading into one theory with a flag for the entry point, but their saved data differ: continue needs the loaded slot to be the latest, and the row case needs it not to be. Two theories with one shared set of checks read more plainly.

The cost is that more tests boot the title, which I accept for failures that point at one thing. No existing check is lost: the display, cancel, delete, new game, return, load and store checks each have a place, and the timings for opening and closing are the ones already in use. Only the test code changes, so nothing in the game or its saved data is affected.

@@ -175,8 +175,45 @@
 
 	static string SpriteName(tk2dSprite s) { return s.collection.spriteNames[s.spriteId]; }
 
-	[Fact]
-	public void SlotsShowDeleteStartNewAndLoad()
+	/// <summary>
+	/// Taps start and returns the rows of the slot panel once it is open.
+	/// </summary>
+	static SaveRecordDialog[] OpenSlots()
+	{
+		TapAndWait(title.startButton.gameObject, 0.6f);
+		Assert.True(title.saveRecordPanel.gameObject.active);
+		return title.saveRecordDialogs.ToArray();
+	}
+
+	/// <summary>
+	/// Taps the row's delete button and returns the confirm dialog that opens.
+	/// </summary>
+	static Dialog AskToDelete(SaveRecordDialog row)
+	{
+		TapAndWait(row.deleteBtn, 0.6f);
+		Dialog confirm = DeleteConfirm();
+		Assert.NotNull(confirm);
+		return confirm;
+	}
+
+	/// <summary>
+	/// Waits for the level and checks that the Hammer save in the slot is the one that led there.
+	/// </summary>
+	static void AssertHammerLoaded(string level, string stack, int slot, int zone)
+	{
+		Assert.True(GoesTo(level));
+		// The stack string is space separated and listed from the title upward.
+		Assert.Equal(stack.Split(' '), NavigationController.sharedInstance.sceneNameStack);
+		Assert.Equal(slot, SharedData.currentPlayer.saveIndex);
+		Assert.Equal(CareerIndex.Hammer, SharedData.currentPlayer.career);
+		// The saved latestZoneIndex becomes the selected zone.
+		Assert.Equal(zone, SharedData.selectedZoneIndex);
+		// Loading a slot makes it the stored latest.
+		Assert.Equal(slot, StoredStatus().latestSaveIndex);
+	}
+
+	[Fact]
+	public void SlotsShowWhatIsSavedInThem()
 	{
 		Play.Reset();
 		// Slot 0 holds Hammer with no progress, slot 2 holds Magic with exp 60 in zone 1 and is
@@ -188,10 +225,8 @@
 
 		// A banner is created on the title and destroyed once the slot panel opens.
 		Assert.Equal(new[] { "createBanner 0,0" }, MoPubController.calls);
-		TapAndWait(title.startButton.gameObject, 0.6f);
-		Assert.True(title.saveRecordPanel.gameObject.active);
+		SaveRecordDialog[] rows = OpenSlots();
 		Assert.Equal(new[] { "createBanner 0,0", "destroyBanner" }, MoPubController.calls);
-		SaveRecordDialog[] rows = title.saveRecordDialogs.ToArray();
 		// rows[1] is the empty slot, so level and zone text are read from rows 0 and 2 only.
 		Assert.Equal(new[] { "1", "2" }, new[] { rows[0].lv.committedText, rows[2].lv.committedText });
 		Assert.Equal(new[] { "Whispering Garden", "Dark Forest" }, new[] { rows[0].zone.committedText, rows[2].zone.committedText });
@@ -201,15 +236,26 @@
 		Assert.True(rows[1].noSave.active);
 		Assert.False(rows[1].deleteBtn.active);
 		Assert.Equal("titlescreen_ui_f", SpriteName(rows[1].bg));
-
-		// No keeps the slot; yes removes its files and, as it was the latest, continue.
-		TapAndWait(rows[2].deleteBtn, 0.6f);
-		Dialog confirm = DeleteConfirm();
+	}
+
+	[Fact]
+	public void DeletingTheLatestAsksFirstAndThenHidesContinue()
+	{
+		Play.Reset();
+		Save(0, CareerIndex.Hammer, false, false, 0, 0, false);
+		Save(2, CareerIndex.Magic, true, true, 1, 60, true);
+		BootAndTapToStart();
+		SaveRecordDialog[] rows = OpenSlots();
+
+		// No keeps the slot and continue; yes removes its files and, as it was the latest, continue.
+		Dialog confirm = AskToDelete(rows[2]);
 		Assert.True(title.separateButton.active);
 		TapAndWait(confirm.noButton.gameObject, 0.5f);
 		Assert.False(title.separateButton.active);
 		Assert.True(SharedData.isSaveRecordExist(2));
-		TapAndWait(rows[2].deleteBtn, 0.6f);
+		Assert.True(title.continueButton.gameObject.active);
+		Assert.Equal(2, StoredStatus().latestSaveIndex);
+		AskToDelete(rows[2]);
 		// A tap elsewhere while the dialog closes keeps the yes.
 		Play.Tap(confirm.yesButton.gameObject);
 		TapAndWait(title.separateButton, 0.5f);
@@ -219,9 +265,23 @@
 		Assert.False(title.continueButton.gameObject.active);
 		// Deleting the latest slot writes -1 to storage as well.
 		Assert.Equal(-1, StoredStatus().latestSaveIndex);
+		// The other slot is left alone.
+		Assert.True(SharedData.isSaveRecordExist(0));
+	}
+
+	[Fact]
+	public void AnEmptySlotStartsANewGameAndTheTitleWorksAgainAfterIt()
+	{
+		Play.Reset();
+		Save(0, CareerIndex.Hammer, false, false, 0, 0, false);
+		// -1 is what deleting the latest slot stores; it leaves a save but no continue.
+		GlobalStatus.sharedInstance.latestSaveIndex = -1;
+		GlobalStatus.Save();
+		BootAndTapToStart();
+		Assert.False(title.continueButton.gameObject.active);
 
 		// An empty slot starts a new game in it.
-		Play.Tap(rows[1].btn);
+		Play.Tap(OpenSlots()[1].btn);
 		Assert.True(GoesTo("careerSelection"));
 		Assert.Equal(1, SharedData.currentSaveIndex);
 
@@ -232,17 +292,40 @@
 		Host.Run(3);
 		Play.Tap(title.tapToStart);
 		Assert.False(title.continueButton.gameObject.active);
-		TapAndWait(title.startButton.gameObject, 0.6f);
-		Play.Tap(title.saveRecordDialogs[0].btn);
+		Play.Tap(OpenSlots()[0].btn);
 		// Slot 0's first level is not passed, so loading it routes to GardenTutorial with WorldMap
 		// and LevelMap_Garden pushed below it.
-		Assert.True(GoesTo("GardenTutorial"));
-		Assert.Equal(new[] { "SaveLoadScene", "WorldMap", "LevelMap_Garden" }, NavigationController.sharedInstance.sceneNameStack);
-		Assert.Equal(CareerIndex.Hammer, SharedData.currentPlayer.career);
-		// Loading a slot makes it the stored latest.
-		Assert.Equal(0, StoredStatus().latestSaveIndex);
-
-		// Saving a player other than the current one stores that player.
+		AssertHammerLoaded("GardenTutorial", "SaveLoadScene WorldMap LevelMap_Garden", 0, 0);
+	}
+
+	/// <summary>
+	/// The rows read like those of ContinueLoadsTheLatestAndRoutes and expect the same routes.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false, false, 0, "GardenTutorial", "SaveLoadScene WorldMap LevelMap_Garden")]
+	[InlineData(1, true, false, 0, "CharacterStatus", "SaveLoadScene WorldMap LevelMap_Garden")]
+	[InlineData(2, true, true, 1, "WorldMap", "SaveLoadScene")]
+	[InlineData(0, true, true, 0, "LevelMap_Garden", "SaveLoadScene WorldMap")]
+	public void LoadingASlotRoutesAndMakesItTheLatest(int slot, bool firstPassed, bool inventoryDone, int zone, string level, string stack)
+	{
+		Play.Reset();
+		// The latest is another slot, with another career and zone, so loading it by mistake shows.
+		int latest = (slot + 1) % 3;
+		Save(slot, CareerIndex.Hammer, firstPassed, inventoryDone, zone, 0, false);
+		Save(latest, CareerIndex.Magic, true, true, 1 - zone, 60, true);
+		BootAndTapToStart();
+		Assert.Equal(latest, StoredStatus().latestSaveIndex);
+		Play.Tap(OpenSlots()[slot].btn);
+		AssertHammerLoaded(level, stack, slot, zone);
+	}
+
+	[Fact]
+	public void SavingAPlayerOtherThanTheCurrentOneStoresThatPlayer()
+	{
+		Play.Reset();
+		Player current = new Player(CareerIndex.Hammer);
+		current.saveIndex = 0;
+		SharedData.setCurrentPlayer(current);
 		Player other = new Player(CareerIndex.Magic);
 		other.saveIndex = 2;
 		SharedData.savePlayer(other);
@@ -251,11 +334,12 @@
 
 	/// <summary>
 	/// Each row gives slot, first level passed, inventory tutorial done, zone, the expected scene
-	/// and the stack under it. A passed first level without the inventory tutorial gives
-	/// CharacterStatus. Both done in zone 1 gives WorldMap right over the title, and both done in
-	/// zone 0 gives LevelMap_Garden over WorldMap.
+	/// and the stack under it. A first level not passed gives GardenTutorial. A passed first level
+	/// without the inventory tutorial gives CharacterStatus. Both done in zone 1 gives WorldMap
+	/// right over the title, and both done in zone 0 gives LevelMap_Garden over WorldMap.
 	/// </summary>
 	[Theory]
+	[InlineData(0, false, false, 0, "GardenTutorial", "SaveLoadScene WorldMap LevelMap_Garden")]
 	[InlineData(2, true, false, 0, "CharacterStatus", "SaveLoadScene WorldMap LevelMap_Garden")]
 	[InlineData(1, true, true, 1, "WorldMap", "SaveLoadScene")]
 	[InlineData(2, true, true, 0, "LevelMap_Garden", "SaveLoadScene WorldMap")]
@@ -265,13 +349,8 @@
 		Save(slot, CareerIndex.Hammer, firstPassed, inventoryDone, zone, 0, true);
 		BootAndTapToStart();
 		Play.Tap(title.continueButton.gameObject);
-		Assert.True(GoesTo(level));
+		AssertHammerLoaded(level, stack, slot, zone);
 		Assert.Equal(new[] { "createBanner 0,0", "destroyBanner" }, MoPubController.calls);
-		// The stack string is space separated and listed from the title upward.
-		Assert.Equal(stack.Split(' '), NavigationController.sharedInstance.sceneNameStack);
-		Assert.Equal(slot, SharedData.currentPlayer.saveIndex);
-		// The saved latestZoneIndex becomes the selected zone.
-		Assert.Equal(zone, SharedData.selectedZoneIndex);
 	}
 
 	[Fact]
@@ -281,16 +360,16 @@
 		Save(0, CareerIndex.Hammer, true, true, 0, 0, true);
 		Save(2, CareerIndex.Hammer, true, true, 0, 0, false);
 		BootAndTapToStart();
-		TapAndWait(title.startButton.gameObject, 0.6f);
+		SaveRecordDialog[] rows = OpenSlots();
 		// Slot 2 is not the latest, so deleting it leaves continue showing and latestSaveIndex at
 		// 0.
-		TapAndWait(title.saveRecordDialogs[2].deleteBtn, 0.6f);
-		TapAndWait(DeleteConfirm().yesButton.gameObject, 0.5f);
+		TapAndWait(AskToDelete(rows[2]).yesButton.gameObject, 0.5f);
+		Assert.False(SharedData.isSaveRecordExist(2));
 		Assert.True(title.continueButton.gameObject.active);
 		Assert.Equal(0, StoredStatus().latestSaveIndex);
 		// Deleting slot 0, the latest, hides continue and stores -1.
-		TapAndWait(title.saveRecordDialogs[0].deleteBtn, 0.6f);
-		TapAndWait(DeleteConfirm().yesButton.gameObject, 0.5f);
+		TapAndWait(AskToDelete(rows[0]).yesButton.gameObject, 0.5f);
+		Assert.False(SharedData.isSaveRecordExist(0));
 		Assert.False(title.continueButton.gameObject.active);
 		Assert.Equal(-1, StoredStatus().latestSaveIndex);
 
